An editable pay element row keeps the values it was loaded with so that a cancel can restore them, but it keeps only the pay item id, value, description and column number. Picking another pay item also overwrites the deduction flag, the exclusion from the pay scale total and the sequence, and those loaded values are lost. Let a row go back to its loaded pay item and value in one step, with all of these fields, and let the owning list learn which item became free. Rows loaded without a pay item should stay untouched. Existing cancel code must keep working unchanged.

The row constructor takes a snapshot of the entity in OldPayItemId, OldPayItemValue, OldPayItemDescription and OldColumnNumber. The setter of SelectedPayItem, however, copies six fields from the picked item: id, description, column number, IsDeduction, IsNotIncludeInPayScaleTotal and PayItemSequence. Three of those six have no Old counterpart, so once a pick overwrites them on the entity the row no longer remembers what they were. That mismatch is the cause of the gap.

Take a row loaded with pay item "A", value 100, IsDeduction true and PayItemSequence 3. The user picks "B", which has IsDeduction false and sequence 7, and types 120. Today the snapshot can give back "A", its description, its column and 100, but nothing on the row says that the flag was true or that the sequence was 3. A cancel that relies on the Old values leaves "A" with the deduction flag and sequence of "B". For pay data that is a wrong sign waiting to happen, since the flag probably decides how the amount is counted.

The first half of the answer is to complete the snapshot with OldIsDeduction, OldIsNotIncludeInPayScaleTotal and OldPayItemSequence, filled in the same constructor and typed nullable like the entity fields. The second half is one method, RestoreLoadedPayElement, that puts everything back. The crew contract lists already do this by hand, assigning PayItemValue and PayScaleColumnNumber from the Old values and building a detail from OldPayItemId. More Old properties alone would leave each of those places to remember three further assignments, so the row itself is the better owner of the full set.

For a changed pay item I assign SelectedPayItem instead of writing the backing field. The setter copies the fields and then tells the list which item was released and which id is now taken, which is exactly what a restore needs too. The detail I assign is new and carries all seven loaded values, so a later pick releases an item that still has its flags. In the example, the list is told that "B" is free and "A" is taken, and the row ends with "A", 100, true and 3.

I don't want that notification when the selected item is already the loaded one. If the same row keeps "A" and only the value moves from 100 to 120, assigning a fresh detail for "A" would report "A" as released while the row still uses it. So the method compares the id of the current selection with OldPayItemId and skips the assignment when they match; only PayItemValue goes back to 100. A selection that was cleared to null differs from "A", so it is filled again.

Matching ids don't prove matching details, though. A user can pick "B" and then "A" again, and the second "A" may come with other flags than the row was loaded with. For that reason the method also writes every loaded field directly, whether or not the selection changed. I put the value last, so that a recalculation of the seniority total triggered by it finds the pay item already restored.

A row with a null OldPayItemId has nothing to go back to. Setting its selection to null would clear the picker without releasing the picked item, and calling the list with a null id is something its handler may not expect. Such a row is left as it is, and the list probably drops rows that the user added on cancel anyway. The writes go through the ordinary property setters, so a restore may count as an edit for dirty tracking; whoever cancels still has to decide about that state.

Tests should pin down the "A" to "B" case with all seven fields and one list call carrying "B" and the id "A", the value-only case with no list call, the case where "A" is picked again with different flags, and a row without a loaded pay item that stays as it is. Existing callers see no difference, because the present Old properties keep their names and values and nothing restores a row unless it is asked to.

@@ -250,6 +250,9 @@
             OldPayItemValue = entity?.PayItemValue;
             OldPayItemDescription = entity?.PayItemDescription;
             OldColumnNumber = entity?.PayScaleColumnNumber;
+            OldIsDeduction = entity?.IsDeduction;
+            OldIsNotIncludeInPayScaleTotal = entity?.IsNotIncludeInPayScaleTotal;
+            OldPayItemSequence = entity?.PayItemSequence;
             // Only a row that already has a pay item starts with a selection; otherwise
             // SelectedPayItem starts null.
             if (entity?.PayItemId != null)
@@ -279,6 +282,9 @@
         public decimal? OldPayItemValue { get; set; }
         public string OldPayItemDescription { get; set; }
         public string OldColumnNumber { get; set; }
+        public bool? OldIsDeduction { get; set; }
+        public bool? OldIsNotIncludeInPayScaleTotal { get; set; }
+        public int? OldPayItemSequence { get; set; }
 
         /// <summary>
         /// The row-only fields below live on the view model and are never written to the entity.
@@ -337,6 +343,8 @@
                     PayItemId = value.PayItemId;
                     PayItemDescription = value.PayItemDescription;
                     PayScaleColumnNumber = value.PayScaleColumnNumber;
+                    // Every field copied here has an Old* counterpart, so that
+                    // RestoreLoadedPayElement can put it back.
                     IsDeduction = value.IsDeduction;
                     IsNotIncludeInPayScaleTotal = value.IsNotIncludeInPayScaleTotal;
                     PayItemSequence = value.PayItemSequence;
@@ -350,6 +358,44 @@
         }
 
         /// <summary>
+        /// Puts the row back to the pay item and value it was loaded with. A row loaded without a
+        /// pay item has nothing to go back to and is left as it is.
+        /// </summary>
+        public void RestoreLoadedPayElement()
+        {
+            if (OldPayItemId == null)
+            {
+                return;
+            }
+            // The SelectedPayItem setter hands the item picked in the meantime back to the list.
+            // A row that still has its loaded item selected skips this, so the list is not told
+            // that an item still in use was released.
+            if (_selectedPayItem?.PayItemId != OldPayItemId)
+            {
+                SelectedPayItem = new PayRollPayScaleItemDetail
+                {
+                    PayItemId = OldPayItemId,
+                    PayItemDescription = OldPayItemDescription,
+                    PayItemValue = OldPayItemValue,
+                    PayScaleColumnNumber = OldColumnNumber,
+                    IsDeduction = OldIsDeduction,
+                    IsNotIncludeInPayScaleTotal = OldIsNotIncludeInPayScaleTotal,
+                    PayItemSequence = OldPayItemSequence
+                };
+            }
+            // The same pay item may have been picked again with other details, so the fields are
+            // written in either case; setters given an equal value do nothing.
+            PayItemId = OldPayItemId;
+            PayItemDescription = OldPayItemDescription;
+            PayScaleColumnNumber = OldColumnNumber;
+            IsDeduction = OldIsDeduction;
+            IsNotIncludeInPayScaleTotal = OldIsNotIncludeInPayScaleTotal;
+            PayItemSequence = OldPayItemSequence;
+            // The value comes last, so the seniority total callback finds the pay item restored.
+            PayItemValue = OldPayItemValue;
+        }
+
+        /// <summary>
         /// Whether the row is one of the two seniority rates (rank and company).
         /// </summary>
         public bool IsSeniorityElement => PayItemId != null && (PayItemId == PayScaleItems.D_Sr_Rank_ID.GetCachedKey() || PayItemId == PayScaleItems.D_Sr_Company_ID.GetCachedKey());
